The `Init` method of the formation row config repeats the same read-and-advance step twenty-eight times. Each line indexes the column array with the post-incremented cursor, and most wrap it in `int.Parse`. That makes it hard to check the column order against the table, and easy to slip a `i++` or pick the wrong parse when a column is added. The goal is an `Init` that states plainly whether each field is read as a number or as text. Parsing results, field types, column order and the exceptions raised for short or malformed rows must stay exactly as they are today.

Today `Init` walks a string array with a local cursor `i`. For every field it writes either `_info[i++]` or `int.Parse(_info[i++])`. The two mechanics are tangled together: indexing the row, moving the cursor, and converting the value. All of that sits inline twenty-eight times. A reader who wants to check that the fields still match the sheet has to read past the same bracket-and-increment noise on every line. A maintainer adding a column has to copy that noise correctly again.

The real risk is small but real. A line missing the increment, or one with `i` where `i++` was meant, compiles without complaint. It silently shifts every later field by one column. Because the shift only shows up as wrong values, or as a parse failure far from the mistake, it is worth making the increment impossible to forget.

I want the cursor handling in one place and the per-field lines to say only what they read. The straightforward way is two small private static helpers on the class: one returns the current column as an integer, one returns it as text. Both take the array, plus the cursor by `ref`, and advance the cursor themselves. Each assignment in `Init` then becomes a call that names its conversion, such as `id = NextInt(_info, ref i);` or `name = NextString(_info, ref i);`.

The code itself suggests a few alternatives, and I reject them. The nine point columns look like an obvious candidate for a loop into an array. But `include1` through `include9` are public fields. Other parts of the game probably read them by name, so they have to stay as nine separate fields. A loop would still need nine separate assignments afterwards, which gains nothing. Moving the helpers up into `JsCfgBase` would help the sibling config classes too. However, that reaches beyond this row type, and I do not know whether the base already has members with these names. Keeping the helpers private and static here keeps the refactor contained. A name clash with anything in the base would at worst hide it, not break it.

Behaviour must not move at all. The helper for integers is just `return int.Parse(_info[i++]);` and the helper for text is `return _info[i++];`. These are the very expressions they replace, evaluated in the same order. The `ref` parameter writes the incremented cursor back before the next call. So the sequence of indices read is 0 through 27, exactly as now. `int.Parse` keeps its current-culture, no-options behaviour, so accepted formats are unchanged.

Consider a well-formed row whose first column is "12", second is "Wing", and whose seventh column (index 6) is "4". Under the present lines `id` becomes 12, `name` becomes "Wing" and `includenode` becomes 4. Under the new lines `NextInt` parses index 0 to 12, `NextString` returns index 1 unchanged, and a later `NextInt` call at index 6 yields 4. Identical results, and `i` ends at 28 in both versions.

Error cases also have to match, because a loader further up probably relies on the exception to report a bad row. If the point count column holds "abc", the present code throws `FormatException` from `int.Parse` on that line. The new code throws the same `FormatException` from inside `NextInt`, with the same message; only the stack gains one frame. If a row has only 27 columns, the present code throws `IndexOutOfRangeException` when it reaches `function_type`. The new code throws the same exception at the same field, from the helper's array access. An empty point slot still fails to parse exactly as before. So the doc comment's remark that unused slots need an integer such as 0 stays true.

The existing explanatory comments inside `Init` must survive untouched. They cover `frontzf` being kept as unsplit text, the point count not being checked against the nine slots, and `show` being compared as text. All three still describe what the new lines do. `frontzf` is still read as a string and not split. `includenode` is still parsed and stored without bounds checks. `show` is still a raw string. Elsewhere, `frontzf` is split on commas and compared with a node count, and `function_type` is compared against a code. None of that sees any change in type or value. The summary above `Init`, saying it reads 28 columns in fixed order and always parses all nine point columns, is still accurate, so I leave it alone.

The string fields need no conversion, so a text helper might seem unnecessary next to a bare `_info[i++]`. I add it anyway. Leaving those lines inline would keep the very pattern I am trying to get rid of. It would also make the text columns look different from the numeric ones for no reason. With both helpers, each line reads as field, conversion, cursor, and a mismatch against the sheet stands out immediately.

The edits fall into four regions of the method, split only by the existing comments I am preserving. The first is the run from `id` to `content`. The second is `frontzf`. The third is the long run from `includenode` through `addacount2`. The fourth is `show` through `function_type`. The two stray blank lines before the closing brace of `Init` now separate the helpers instead. The two helpers are placed after `Init`, inside the class, each with a short summary in the file's existing doc-comment style.

The naming follows the file. The array parameter keeps the `_info` spelling used by `Init` and the cursor keeps the name `i`, so the helper bodies read exactly like the expressions they absorb. Indentation stays at four spaces per level, as in the rest of the class.

A test for this should pin down equivalence rather than new behaviour. Feed a complete 28-column row with distinct values in every column and assert each field, especially the nine point fields and the two bonus pairs, which are easiest to mis-order. Feed a row with a non-numeric value in a numeric column and assert `FormatException`. Feed a 27-column row and assert `IndexOutOfRangeException`. Finally, a row with "1" in the show column should still leave `show` equal to the string "1".

@@ -123,41 +123,55 @@
     public override void Init(string[] _info)
     {
         int i = 0;
-        id = int.Parse(_info[i++]);
-        name = _info[i++];
-        nameicon = _info[i++];
-        framecolour = _info[i++];
-        content = _info[i++];
+        id = NextInt(_info, ref i);
+        name = NextString(_info, ref i);
+        nameicon = NextString(_info, ref i);
+        framecolour = NextString(_info, ref i);
+        content = NextString(_info, ref i);
         // The starting formation is kept as text, not an id, so it may hold a list. It is not
         // split here.
-        frontzf = _info[i++];
+        frontzf = NextString(_info, ref i);
         // The point count is stored as given and is not checked against the nine slots or limited
         // to 9.
-        includenode = int.Parse(_info[i++]);
-        include1 = int.Parse(_info[i++]);
-        include2 = int.Parse(_info[i++]);
-        include3 = int.Parse(_info[i++]);
-        include4 = int.Parse(_info[i++]);
-        include5 = int.Parse(_info[i++]);
-        include6 = int.Parse(_info[i++]);
-        include7 = int.Parse(_info[i++]);
-        include8 = int.Parse(_info[i++]);
-        include9 = int.Parse(_info[i++]);
-        icon = _info[i++];
-        countrytype = int.Parse(_info[i++]);
-        LastNodeNum = int.Parse(_info[i++]);
-        addtype1 = _info[i++];
-        addacount1 = int.Parse(_info[i++]);
-        addtype2 = _info[i++];
-        addacount2 = int.Parse(_info[i++]);
+        includenode = NextInt(_info, ref i);
+        include1 = NextInt(_info, ref i);
+        include2 = NextInt(_info, ref i);
+        include3 = NextInt(_info, ref i);
+        include4 = NextInt(_info, ref i);
+        include5 = NextInt(_info, ref i);
+        include6 = NextInt(_info, ref i);
+        include7 = NextInt(_info, ref i);
+        include8 = NextInt(_info, ref i);
+        include9 = NextInt(_info, ref i);
+        icon = NextString(_info, ref i);
+        countrytype = NextInt(_info, ref i);
+        LastNodeNum = NextInt(_info, ref i);
+        addtype1 = NextString(_info, ref i);
+        addacount1 = NextInt(_info, ref i);
+        addtype2 = NextString(_info, ref i);
+        addacount2 = NextInt(_info, ref i);
         // The show flag is kept as a string, so comparisons elsewhere must match the text exactly,
         // for example "1".
-        show = _info[i++];
-        levelLimit = int.Parse(_info[i++]);
-        recostid = int.Parse(_info[i++]);
-        recost = int.Parse(_info[i++]);
-        function_type = int.Parse(_info[i++]);
+        show = NextString(_info, ref i);
+        levelLimit = NextInt(_info, ref i);
+        recostid = NextInt(_info, ref i);
+        recost = NextInt(_info, ref i);
+        function_type = NextInt(_info, ref i);
+    }
 
+    /// <summary>
+    /// Reads the column at the cursor as an integer and moves the cursor on by one.
+    /// </summary>
+    private static int NextInt(string[] _info, ref int i)
+    {
+        return int.Parse(_info[i++]);
+    }
 
+    /// <summary>
+    /// Reads the column at the cursor as text and moves the cursor on by one.
+    /// </summary>
+    private static string NextString(string[] _info, ref int i)
+    {
+        return _info[i++];
     }
 }
